The phone number login screen states the same rules several times over. Spaces are stripped in four separate expressions, the comparison that detects an edit at the end of the text is written out twice, cursor placement after a middle edit is split over nested branches, and validity is assigned in three places. That makes the as-you-type code hard to follow and easy to change inconsistently. Simplify it so that each rule is stated once. Formatting, cursor position, validation, error indicators, keyboard closing and the Next button must behave exactly as they do now.

The job is a clean-up of the code that reformats and validates the number while it is typed. Nothing here is wrong for the user. The problem is that a few small rules are spelled out more than once, and a reader has to compare the copies to find out whether they really agree.

The clearest repetition is the removal of spaces. The check for a deleted space calls Replace on enteredPhoneNumber and again on s, the next statement calls it on s to build originalText, and validation calls it once more before matching the pattern. All four mean the same thing: look at the number without the grouping the formatter put in. If the formatter's grouping character ever had to be treated differently, four expressions would have to move together. I want a single StripSpaces that formatting and validation both use.

The second repetition is in how removed and added are worked out. Both start as true, and each is then overwritten by a Substring comparison if the longer string is not empty. The two comparisons are mirror images: removed asks whether the field text is enteredPhoneNumber without its last character, and added asks whether enteredPhoneNumber is the field text without its last character. One predicate with the arguments swapped covers both. The starting value matters, though: an empty longer string leaves the flag true, so the predicate has to return true when longer is empty, and its comment should say so because the name alone does not suggest it.

That empty case is reachable from both sides. With enteredPhoneNumber empty and "0471" pasted in, removed stays true today because the overwrite is skipped, and the shared predicate returns true for the same reason. With the field emptied after "0471 23", added is true in both versions. A plain "drop the last character and compare" helper would throw on Substring with a length of -1, so the length test has to come first in the expression.

The block also measures the field text twice, as oldlength and as enteredlength, with nothing between them that alters it. One variable is enough. I keep oldlength, because the comment on cursor placement already explains it, and take it from s before s can be shortened by the deleted-space branch. That order is important: the growth of the text is measured against what the user's edit produced, not against the string after the extra digit has been taken out.

The formatting itself is a self-contained step buried in the middle: clear the formatter, strip the spaces, feed every character and keep the last result. At present the Clear sits well above the loop, and a comment has to refer back to it. Putting the clearing and the loop together in a FormatPhonenumber method makes the precondition obvious, since nobody can run the loop without the reset. It returns an empty string for input without characters, which matches enteredPhoneNumber being set to "" before the loop today.

One detail needs care here. The field is written right after formatting, and that raises TextChanged again; the nested call relies on the field text being equal to enteredPhoneNumber. So the result must be assigned to enteredPhoneNumber before Text is set, and it still is. The intermediate values the loop stores in the field member today are not read by anything during the loop, so collecting them in a local variable changes nothing.

For the cursor, the present code has a flag for growth, a branch that adds the growth, and a last branch that caps the position with a nested if. With growth defined as the larger of zero and the length difference, both branches become the smaller of cursorPosition plus growth and the text length. The cap has no effect when the text grew: the cursor cannot lie beyond oldlength, so adding the growth cannot go beyond the new length. When the text did not grow, growth is zero and the expression is exactly the old cap.

Some values confirm it. An edit in the middle with cursor 3, where the length goes from 6 to 7, gives 3 + 1 = 4 today; the new expression gives the smaller of 4 and 7, so 4. If the cursor is at 6 and the formatted text has length 5, the old nested if sets it to 5, and the new expression takes the smaller of 6 + 0 and 5, again 5.

The deleted-space path is the one I would trace most carefully. Starting from "0471 23", a backspace right after the space leaves "047123" with the cursor at 4. Neither end comparison holds: "0471 2" is not "047123", and "04712" is not "0471 23". The text went from 7 to 6 characters and the digits match, so the character at index 3 is removed, leaving "04723" and cursor 3. The new lines reach the same s and the same cursor before formatting. If the formatter then returns something of 6 characters, growth is 0 and the cursor stays at 3, as it does now.

Validation has the same kind of scatter. validPhoneNumber is set to false in two branches and to true in a third, with the pattern check nested inside the length check. Written as one condition it reads as the rule it is: not empty, longer than 5 characters, and matching the login pattern without spaces. The order of the operands keeps the short-circuit, so "04712" with its 5 characters is still rejected without asking for the regex, while "0471 2" with 6 goes on to the pattern as "04712".

What follows a match must stay in order as well. The flag has to be true before ValidatePhonenumberIndicators runs, because that method presumably reads it, and the keyboard is closed afterwards. UpdateLoginButtonState still runs last in every case. Assigning the flag first and then testing it in a plain if preserves all of that, and non-matching text still leaves the indicators alone here.

I considered going further and moving the formatting into a class of its own, which would make it testable without an activity. That is a larger step and would spread a tidy-up over more than this screen's code, so small private helpers are the better fit. The text handed to ProcessPhoneNumber also stays formatted, spaces included; having a StripSpaces nearby must not tempt anyone to apply it there. Elsewhere in the program the activity is started by its type and registered as the phone number screen, and neither depends on these internals.

A test, most likely one driving the field on a device, should pin down the sequences where the branches used to differ: typing and deleting at the end, clearing the field, pasting into an empty one, inserting in the middle with and without growth, and the backspace after a space. For validation it should cover lengths 5 and 6 and a matching number, checking the button state and that the keyboard closes on a match.

@@ -208,6 +208,30 @@
             }
         }
 
+        /// <summary>
+        /// True when shorter equals longer without its last character, and also when longer is
+        /// empty.
+        /// </summary>
+        private static bool LacksOnlyLastCharacter(string shorter, string longer)
+        {
+            return longer.Length == 0 || longer.Substring(0, longer.Length - 1).Equals(shorter);
+        }
+
+        /// <summary>
+        /// InputDigit returns the whole formatted text so far, so the last result is the full
+        /// formatted number. The Clear makes each pass start from nothing.
+        /// </summary>
+        private string FormatPhonenumber(string text)
+        {
+            var formatted = string.Empty;
+            numberFormatter.Clear();
+            foreach (var c in StripSpaces(text))
+            {
+                formatted = numberFormatter.InputDigit(c);
+            }
+            return formatted;
+        }
+
         private void SetupTextViewHandlers()
         {
             phonenumberEditText.TextChanged += (sender, e) =>
@@ -228,51 +252,30 @@
             if (phonenumberEditText.Text != enteredPhoneNumber)
             {
                 var s = phonenumberEditText.Text;
-                var removed = true;
-                var added = true;
-                var oldlength = phonenumberEditText.Text.Length;
-
-                if (enteredPhoneNumber.Length > 0)
-                {
-                    removed = enteredPhoneNumber.Substring(0, enteredPhoneNumber.Length - 1).Equals(phonenumberEditText.Text);
-                }
-                if (phonenumberEditText.Text.Length > 0)
-                {
-                    added = phonenumberEditText.Text.Substring(0, phonenumberEditText.Text.Length - 1).Equals(enteredPhoneNumber);
-                }
-
-                var enteredlength = phonenumberEditText.Text.Length;
+                var oldlength = s.Length;
+                var removed = LacksOnlyLastCharacter(s, enteredPhoneNumber);
+                var added = LacksOnlyLastCharacter(enteredPhoneNumber, s);
                 var cursorPosition = phonenumberEditText.SelectionStart;
                 // A shorter text than the last formatted one means a character was deleted.
-                var deletedKey = enteredPhoneNumber.Length > enteredlength;
-                numberFormatter.Clear();
+                var deletedKey = enteredPhoneNumber.Length > oldlength;
 
                 // Deleting only a space leaves the same digits, and the formatter would put the
                 // space back. So the character before the cursor is removed too. For example,
                 // backspace right after the space in "0471 23" gives "047123" with cursor 4, which
                 // becomes "04723" with cursor 3.
-                if (deletedKey && enteredPhoneNumber.Replace(" ", "").Equals(s.Replace(" ", "")))
+                if (deletedKey && StripSpaces(enteredPhoneNumber).Equals(StripSpaces(s)))
                 {
                     s = s.Remove(cursorPosition - 1, 1);
                     cursorPosition--;
                 }
 
-                var originalText = s.Replace(" ", "");
-                enteredPhoneNumber = "";
-
-                // InputDigit returns the whole formatted text so far, so after the loop
-                // enteredPhoneNumber holds the full formatted number. The earlier Clear makes each
-                // pass start from nothing.
-                foreach (var c in originalText)
-                {
-                    enteredPhoneNumber = numberFormatter.InputDigit(c);
-                }
+                enteredPhoneNumber = FormatPhonenumber(s);
 
                 // This raises TextChanged again. The nested call sees text equal to
                 // enteredPhoneNumber and only validates.
                 phonenumberEditText.Text = enteredPhoneNumber;
 
-                var newCharsAdded = enteredPhoneNumber.Length > oldlength;
+                var growth = Math.Max(enteredPhoneNumber.Length - oldlength, 0);
 
                 // oldlength is the length of the edited text before formatting. An edit in the
                 // middle that grew the text shifts the cursor by the growth: cursor 3 with the
@@ -282,17 +285,9 @@
                 {
                     phonenumberEditText.SetSelection(phonenumberEditText.Text.Length);
                 }
-                else if (newCharsAdded)
-                {
-                    phonenumberEditText.SetSelection(cursorPosition + (enteredPhoneNumber.Length - oldlength));
-                }
                 else
                 {
-                    if (cursorPosition > phonenumberEditText.Text.Length)
-                    {
-                        cursorPosition = phonenumberEditText.Text.Length;
-                    }
-                    phonenumberEditText.SetSelection(cursorPosition);
+                    phonenumberEditText.SetSelection(Math.Min(cursorPosition + growth, phonenumberEditText.Text.Length));
                 }
             }
         }
@@ -320,25 +315,16 @@
             // Five characters or fewer, spaces included, is invalid without checking the pattern.
             // Longer text is checked against RegexHelper.AllowedPhonenumberOnLogin with its spaces
             // removed.
-            if (string.IsNullOrEmpty(phonenumberEditText.Text) || phonenumberEditText.Text.Length <= 5)
-            {
-                validPhoneNumber = false;
-            }
-            else
-            {
-                var regex = RegexHelper.AllowedPhonenumberOnLogin();
-                var replacedPhonenumber = phonenumberEditText.Text.Replace(" ", "");
-                if (regex.Match(replacedPhonenumber).Success)
-                {
-                    // A match clears the indicators and closes the keyboard at once.
-                    validPhoneNumber = true;
-                    ValidatePhonenumberIndicators();
-                    DismissImeKeyboard(phonenumberEditText);
-                }
-                else
-                {
-                    validPhoneNumber = false;
-                }
+            var text = phonenumberEditText.Text;
+            validPhoneNumber = !string.IsNullOrEmpty(text) &&
+                text.Length > 5 &&
+                RegexHelper.AllowedPhonenumberOnLogin().Match(StripSpaces(text)).Success;
+
+            if (validPhoneNumber)
+            {
+                // A match clears the indicators and closes the keyboard at once.
+                ValidatePhonenumberIndicators();
+                DismissImeKeyboard(phonenumberEditText);
             }
             UpdateLoginButtonState();
         }
@@ -351,5 +337,13 @@
                 provisioningService.ProcessPhoneNumber(phonenumberEditText.Text);
             };
         }
+
+        /// <summary>
+        /// The number without the spaces the formatter puts between its groups.
+        /// </summary>
+        private static string StripSpaces(string text)
+        {
+            return text.Replace(" ", "");
+        }
     }
 }
